Three of the payment methods have no logo image, so the payment form has nothing to put in its logo panel when one of them is selected. The cashier sees a branded tile for the other methods and no sign of which method is active for these three. Every supported payment method should give the form a logo. Where no artwork exists, it should be a square tile that shows the method's display name legibly. Methods with their own icon must look as they do now, and resource information that has no name must still have no logo.

The gap is in the data behind the form. The ZalreNo and YLPay cases, and the bank case that sits just before Alipay, each pass null as the last argument of Create, which is its logo parameter. Logo is a plain auto property, so it can only give back what was put into it. FrmAuthorizePay assigns the panel's BackgroundImage only when Logo is not null, so for these three methods it skips the assignment and the panel keeps whatever it already has.

The proper cure would be real artwork, but that means new embedded images and someone to supply them, and the next method added without an icon would fall into the same hole. What every one of these cases does have is a display name, passed in the same call as the null. Drawing that name on a square tile gives the cashier the information that matters and works for any later method too. I prefer this to borrowing another method's icon, which would be misleading at a till.

The question is where to draw. Doing it inside Create is the obvious spot, but the payment classes also call PaymentResourceInfo.Get, and at least two of them do so to build parameters from Code, with no interest in the picture. They would allocate a bitmap for nothing on each such call. So Logo gets a backing field and draws on first read, when the field is null and Name is not empty. The form reads Logo twice, once to compare and once to assign, and keeping the drawn image in the field means both reads return the same object. Logo keeps its public getter and setter, so callers compile as before.

For YLPay, Logo is null today and the panel is left alone. With the change, the first read returns a 256 by 256 bitmap with the four-character name centred on white. The font is 48 pixels and the text area is 224 pixels wide after the 16-pixel padding, so four full-width characters need about 192 pixels and should fit on one line. The six-character bank name needs about 288 and wraps onto a second line. The ZalreNo name mixes Latin letters with two Chinese characters, so where it breaks depends on the system font, and either result is readable. For Alipay nothing differs: its icon is in the field, so the getter returns it without drawing.

Some edges need a decision. When Get returns null, the view model falls back to an empty PaymentResourceInfo; its Name is null, so Logo stays null and the form behaves as it does today. Assigning null to Logo on a named instance now means that the tile is drawn at the next read, which is a visible difference in the property, so the comment on it says when it draws. Changing Name after the tile exists does not redraw it; I accept that, since the name is probably never changed once the instance is built.

I fill the tile with opaque white instead of leaving it transparent, because smoothed text drawn on a transparent bitmap tends to get dirty edges. The font family comes from SystemFonts.DefaultFont, which on a Chinese Windows should cover these names. The graphics object, font and string format are disposed; the bitmap is not, because the form goes on using it. Since null now simply means that there is no artwork, I make the logo parameter optional and let the three cases leave it out, which reads better than a bare null.

A test should pin that Get for each of the three methods yields a non-null square Logo, that two reads return the same instance, that a new PaymentResourceInfo without a name has a null Logo, and that an assigned image comes back unchanged. How the tile looks in panelPaymentLogo depends on that panel's size and layout, which still has to be checked by eye on the form.

@@ -16,7 +16,22 @@
         public Font TextBoxBarcodeFont { get; set; }
         public Font LableFont { get; set; }
         public Font KeyboardOkCancelBtnFont { get; set; }
-        public Image Logo { get; set; }
+        /// <summary>
+        /// 图标；没有专用图标时，首次读取时按名称绘制；名称为空则为 null
+        /// </summary>
+        public Image Logo
+        {
+            get
+            {
+                if (_logo == null && !string.IsNullOrEmpty(Name))
+                {
+                    _logo = DrawNameLogo(Name);
+                }
+                return _logo;
+            }
+            set { _logo = value; }
+        }
+        private Image _logo;
 
         /// <summary>
         /// 取支付方式的资源；编码即支付方式的名称
@@ -30,13 +45,13 @@
                 case SupportedPayment.ConstructionBankPay:
                     return Create(payment, "建行支付", false, Resources.ic_constructionbankpay_square);
                 case SupportedPayment.ChinaCiticBankPay:
-                    return Create(payment, "中信银行支付", false, null);
+                    return Create(payment, "中信银行支付", false);
                 case SupportedPayment.Alipay:
                     return Create(payment, "支付宝", true, Resources.ic_alipay_square);
                 case SupportedPayment.WeChatPay:
                     return Create(payment, "微信支付", true, Resources.ic_wechatpay_square);
                 case SupportedPayment.ZalreNo:
-                    return Create(payment, "ZalreNo支付", false, null);
+                    return Create(payment, "ZalreNo支付", false);
                 case SupportedPayment.WechatPayZy:
                     return Create(payment, "微信支付(直连)", true, Resources.ic_wechatpay_square);
                 case SupportedPayment.AlipayZy:
@@ -44,13 +59,33 @@
                 case SupportedPayment.POLY:
                     return Create(payment, "聚合支付", false, Resources.ic_polypay_square);
                 case SupportedPayment.YLPay:
-                    return Create(payment, "银联支付", false, null);
+                    return Create(payment, "银联支付", false);
                 default:
                     return null;
             }
         }
 
-        private static PaymentResourceInfo Create(SupportedPayment payment, string name, bool supportWriteOff, Image logo)
+        /// <summary>
+        /// 在白底方块上居中绘制名称，过长时自动换行
+        /// </summary>
+        private static Image DrawNameLogo(string name)
+        {
+            const int size = 256;
+            const int padding = 16;
+            var logo = new Bitmap(size, size);
+            using (var graphics = Graphics.FromImage(logo))
+            using (var font = new Font(SystemFonts.DefaultFont.FontFamily, 48, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.Clear(Color.White);
+                graphics.DrawString(name, font, Brushes.Black, new RectangleF(padding, padding, size - 2 * padding, size - 2 * padding), format);
+            }
+            return logo;
+        }
+
+        private static PaymentResourceInfo Create(SupportedPayment payment, string name, bool supportWriteOff, Image logo = null)
         {
             return new PaymentResourceInfo
             {
